A build gives each part exactly one chance. If a part is refused when its turn comes, for instance because the crafting station it needs only goes up later in the same build, it counts as failed for good and its material is handed back, even though it could be placed moments later. Parts that were refused should get further chances once the rest is standing, within a small limit and only while that still makes progress. No part may be built or charged twice, an interrupted build must still stop, and the log should show each further round.

The placement loop walks toBuild once, from index 0 to the end. For each part it waits for the player to be within 80 m, waits for the frame budget and the placement pace, and then tries to place it. A part that stands afterwards raises done and has its own material taken out of paid. Anything else goes into failures and is never tried again.

The weakness is that the outcome depends on the moment of the attempt. Outside transit a part is only tried when BuildStations.Near accepts its piece around center, and that answer can probably change while the loop is running, because the build itself may contain the station. The list has probably been sorted with stations in mind, but one refused station is enough to spoil the order for whatever relies on it. An exception thrown while placing is treated the same way: it is logged as a warning and the part is lost for this run.

Take ten parts where the one at index 2 is refused on its turn and the station it needs is placed at index 7. Today the loop ends with done at 9 and one entry in failures, and the registered line reads "build in stages: 9/10 pecas; falhas 1". The station is standing by then, so a second attempt would have a good chance, but nobody makes it.

I want the loop to become a pass that can run again over what the previous pass left. With the same ten parts, the first pass leaves a list of one, the second pass places it, done reaches 10 and failures is empty, so the registered line reads "build in stages: 10/10 pecas; falhas 0". When everything goes up the first time, the first pass leaves nothing and the build moves on with no further pause of its own.

One alternative is to retry a part immediately after it fails. That is smaller, but it asks the same question in practically the same situation, and it does nothing for a part that waits on something later in the list. Another is to push a refused part to the end of the list being walked. That mutates toBuild, whose count feeds total, and it makes it awkward to tell when a whole round has gone by without progress. Separate passes keep toBuild intact and make progress easy to measure.

Two conditions end the rounds besides an empty remainder and an interruption. A pass that places nothing leaves as many parts as it was given, so comparing the two counts tells me another round is pointless. If all ten parts are refused in the first pass, ten are left out of ten and there is no second one. On top of that I cap the passes at three, because every attempt goes through the placement pace and a long tail of stubborn parts should not hold the build for many rounds. Three passes are enough for a part that waits on a second part that waits on a third, even when they come in exactly the wrong order.

Between passes I wait one second. The flow already waits that long once placement is over, and a station that has just been created may need a few frames before it is recognised. The cost falls only on builds that have something to retry.

The danger in any retry is a second copy. CheckPlaced can reject a part that Place did create, or an exception can arrive after the object exists. So a retry asks CheckPlaced before it places anything and accepts the part if it is already there. That probably works because CheckPlaced looks at the world and not at the last call to Place, which still has to be confirmed in its own code. If it rejects an object for some other reason, a retry could still put another next to it, and that is the one thing I would check by hand. The first pass makes no such early check, so it treats each part as it does today.

The material accounting has to stay exact. During the passes the paid balance is reduced only when a part is reported as standing, and such a part never enters the list for the next pass, so it is charged once. A part that is refused and later placed keeps its cost in paid in the meantime, since the refund comes only after all passes. Parts that fail every time remain unspent in paid and are returned as now. In transit nothing is consumed, and that condition stays.

Interruption needs the same care. If the player is gone or the network stops allowing the build at index 3 of ten, the loop today moves indexes 3 to 9 into failures, seven parts, and stops. The pass does the same with its own list and ends, and the code around it then sees that placement is no longer allowed and starts no new round. If it happens during a later pass, the parts already refused in that pass come first and the untouched rest follows, so what remains keeps the build order. The test for being allowed to go on is now needed in three spots, so I give it one small helper and stop spelling out the three terms each time.

I move the pass into its own coroutine next to the other one that works in parts. Nesting another loop inside a method that is already very long would bury the stop conditions. The flow drives it with MoveNext and passes on Current instead of yielding the enumerator itself. That way an exception from the bookkeeping surfaces inside the flow's own try, where the closing refund can run, and I do not have to rely on how nested enumerators are handled by the code that drives the flow.

Restoring saved contents in transit stays inside the protected part of the attempt. If it throws, the warning is logged and the part still counts as placed, because the flag has been set by then. The coroutine receives the restore step as a callback that is null outside transit, which also tells it whether the station check applies. The visible progress keeps being set from done, so it goes on rising through later passes and never starts over.

The rest of the flow can keep reading failures, whose meaning narrows to parts that no pass could place. The comment above the loop that sorts those parts should say so, and so should the description at the top. The early null declaration of failures has no purpose once the list is created where placement begins. A log line names the pass and the number of parts being tried again. A part that throws on every attempt now logs its warning once per pass, so at most three times, which I find acceptable.

A test should pin down the part that is refused first and accepted second, with done equal to the total and its material consumed once. It should also cover a build where every part is refused, which must stop after a single pass, and a part refused in all passes while others succeed, which must be tried three times at most and then refunded. Two more cases matter: a part that CheckPlaced already finds on retry must not reach Place again, and losing permission in the middle of a later pass must leave exactly the parts that are not standing, in build order.

@@ -3,7 +3,8 @@
  * network state can change in between. ConstructFlow first frees and claims the linked chests,
  * checks parts and materials and waits for gate authorization. It then takes the material debt
  * into the paid ledger, removes the pieces in demolish, optionally molds the terrain and places
- * parts one at a time, refunding whatever was paid but not used. Its finally block hands back any
+ * parts one at a time, offering refused parts again in a few later passes and refunding whatever
+ * was paid but not used. Its finally block hands back any
  * balance still in paid, so an early exit keeps the materials. CreateGhostInParts builds an inert
  * preview of a blueprint over several frames.
  */
@@ -17,6 +18,9 @@
 
 namespace Architect {
 	internal static partial class Build {
+		// Upper limit of placement passes in one build, the first one included.
+		const int PlacementPasses = 3;
+
 		static IEnumerator ConstructFlow() {
 			// Exits before touching anything while movingChests is set.
 			if (movingChests) yield break;
@@ -167,7 +171,6 @@
 			var paid = new Dictionary<string, int>();
 			var buildAnchor = anchor;
 			try {
-				List<BlueprintPart> failures = null;
 				Dictionary<BlueprintPart, int> finalOrder = null;
 				foreach (var pair in debt) {
 					var name = pair.Key;
@@ -223,41 +226,30 @@
 				}
 				int done = 0;
 				total = toBuild.Count;
-				failures = new List<BlueprintPart>();
 				Holding = true;
-				for (int i = 0; i < toBuild.Count; i++) {
-					// Holds the build while the player is more than 80 m from the anchor, checking
-					// once per second.
-					while (Player.m_localPlayer != null && Net.Released() && Net.Assemble && Vector3.Distance(Player.m_localPlayer.transform.position, anchor) > 80f)
+				Action<BlueprintPart> restore = null;
+				if (transit) restore = part => Transit.Restore(blueprintPath, part, bench);
+				// Each pass offers only what the previous one left out, in the same order, so after
+				// the loop failures holds the parts that are still missing.
+				var failures = toBuild;
+				for (int pass = 1; pass <= PlacementPasses; pass++) {
+					var pending = failures;
+					failures = new List<BlueprintPart>();
+					if (pass > 1) {
+						Plugin.Log.LogInfo("placement pass " + pass + ": trying " + pending.Count + " parts again");
+						// Lets the parts of the previous pass settle before asking again.
 						yield return new WaitForSeconds(1f);
-					if (Player.m_localPlayer == null || !Net.Released() || !Net.Assemble) {
-						// Everything from index i on becomes a failure: with 10 parts and i at 3,
-						// parts 3 to 9 give seven failures.
-						failures.AddRange(toBuild.GetRange(i, toBuild.Count - i));
-						break;
 					}
-					while (Budget.Finished() || BuildPace.Placement.Wait(BuildPace.Place)) yield return null;
-					var part = toBuild[i];
-					var placed = false;
-					try {
-						// Outside transit, a part away from the build stations near center is not
-						// placed and counts as a failure.
-						if (transit || BuildStations.Near(part.Piece, center)) {
-							OperationWithoutEffects.Place(player, part.Piece, part.Pos, part.Rot);
-							placed = CheckPlaced(part);
-						}
-						if (placed && transit)
-							Transit.Restore(blueprintPath, part, bench);
-					} catch (Exception e) {
-						Plugin.Log.LogWarning("colocacao " + part.Name + ": " + e.Message);
-					}
-					if (placed) {
+					var placing = PlaceInParts(player, pending, failures, center, pass > 1, restore, part => {
 						done++;
 						// Takes the placed part's own material out of paid, so only the cost of
 						// unplaced parts is refunded below.
 						if (!transit) Build.ConsumePaid(paid, Build.Material(new List<BlueprintPart> { part }, null));
-					} else failures.Add(part);
-					doneNow = done;
+						doneNow = done;
+					});
+					while (placing.MoveNext()) yield return placing.Current;
+					// A pass that placed nothing would only repeat itself.
+					if (failures.Count == 0 || failures.Count == pending.Count || !PlacementAllowed()) break;
 				}
 				yield return new WaitForSeconds(1f);
 				Holding = false;
@@ -278,7 +270,7 @@
 				Net.Register("build in stages: " + done + "/" + total + " pecas; falhas " + failures.Count);
 				var finalRemaining = new List<BlueprintPart>(answered);
 				var completedInDestination = 0;
-				// Failed parts inside the structure group are counted instead of listed; only the
+				// Parts no pass could place are counted if inside the structure group; only the
 				// others join finalRemaining.
 				foreach (var missed in failures) {
 					if (structureGroup.Contains(missed)) {
@@ -328,6 +320,49 @@
 				foreach (var pair in paid)
 					if (pair.Value > 0)
 						GiveBack(chest != null ? chest.GetInventory() : null, chest != null ? chest.transform.position : buildAnchor, full[pair.Key], pair.Value);
+			}
+		}
+
+		static bool PlacementAllowed() {
+			return Player.m_localPlayer != null && Net.Released() && Net.Assemble;
+		}
+
+		// Runs one placement pass over pending: settle is called for each part that stands and left
+		// receives the others. restore is null outside transit.
+		static IEnumerator PlaceInParts(Player player, List<BlueprintPart> pending, List<BlueprintPart> left, Vector3 center,
+			bool retry, Action<BlueprintPart> restore, Action<BlueprintPart> settle) {
+			for (int i = 0; i < pending.Count; i++) {
+				// Holds the build while the player is more than 80 m from the anchor, checking
+				// once per second.
+				while (PlacementAllowed() && Vector3.Distance(Player.m_localPlayer.transform.position, anchor) > 80f)
+					yield return new WaitForSeconds(1f);
+				if (!PlacementAllowed()) {
+					// Everything from index i on is left out: with 10 parts and i at 3, parts 3 to
+					// 9 give seven.
+					left.AddRange(pending.GetRange(i, pending.Count - i));
+					yield break;
+				}
+				while (Budget.Finished() || BuildPace.Placement.Wait(BuildPace.Place)) yield return null;
+				var part = pending[i];
+				var placed = false;
+				try {
+					// Outside transit, a part away from the build stations near center is not
+					// placed in this pass.
+					if (restore != null || BuildStations.Near(part.Piece, center)) {
+						// An earlier attempt may have left the part standing; a retry must not add
+						// a second copy.
+						placed = retry && CheckPlaced(part);
+						if (!placed) {
+							OperationWithoutEffects.Place(player, part.Piece, part.Pos, part.Rot);
+							placed = CheckPlaced(part);
+						}
+					}
+					if (placed && restore != null) restore(part);
+				} catch (Exception e) {
+					Plugin.Log.LogWarning("colocacao " + part.Name + ": " + e.Message);
+				}
+				if (placed) settle(part);
+				else left.Add(part);
 			}
 		}
 
